The favorite lock in the skill list can end up disagreeing with the server. Clicking one skill twice quickly in lock mode can leave the older answer on screen. An answer for a skill that is no longer in the grid is lost, and one for a skill whose cell now shows another skill marks that other skill instead. A reused cell can also keep its select lock outside lock mode. Each answer should reach the skill it belongs to, quick repeated clicks should settle on the server's final state, and select locks should follow lock mode whenever cells are filled.

The favorite flag belongs to a skill, but the present code treats it as something that belongs to a cell. `SetFavorite` takes only an id, and when the reply comes it looks that id up in `cellPool`, writes the lock images of whatever cell it finds, and then writes `Fav` through `cellPool[id].viewModel`. The model that was clicked is never touched directly. Everything wrong here follows from that, plus the fact that nothing keeps two requests for the same skill apart.

The first gap is the early return. If the id is not in `cellPool` when the reply arrives, the callback leaves before it stores anything. The comment there treats this as harmless because the list has been rebuilt, but the server has already flipped the flag. `Refresh` accepts whatever list it is given, so a rebuild with a list that leaves the skill out is enough. The skill's model keeps its old `Fav`, and the next time that model is drawn the lock is wrong.

The second gap is in the binding callback. It puts a new model in `icon.viewModel` and records the cell under the new id, but the entry for the id the cell showed before stays in the dictionary. Within one `Refresh` that only matters if `respondToLayoutElement` binds the same object more than once. It probably does when the grid scrolls, since the callback gets a ready-made `GameObject` and the field comment speaks of the last cell bound, but that still has to be checked in that class. The handling should be right either way.

Take a cell that is bound to skill 12 and then to skill 40, both with `Fav` false, while a request for 12 is pending. The reply says true. Today `cellPool[12]` is still that cell, so the lock appears on skill 40, and because `viewModel` is now 40's model, 40 gets `Fav` set to true while 12 stays false. Two skills are wrong after one click. With the new code, binding 40 drops the entry for 12, the reply sets 12's own model to true, no cell is found for 12, and the cell showing 40 is left alone.

The third gap is ordering. Each click in lock mode posts a toggle, and the reply's `Result` is taken as the new state. Suppose skill 12 starts with `Fav` false and is clicked twice quickly. The server goes to true and then back to false. If the second reply arrives first, the present callback writes false and then true, so the screen shows a lock the server does not hold. Nothing corrects it until another reply for that skill comes in.

I consider numbering the requests and ignoring any reply older than the newest one. That handles replies that swap on the way back, but not requests that swap on the way out. If the server handles the second post first, its answer is true and the first post's answer is false, so the final state is false while the newest request says true. Because the call is a toggle and not a set, only sending one at a time per skill makes the last reply the last state.

So `SetFavorite` remembers which skill ids have a request out. A click on such a skill sends nothing yet; it only notes that one more flip is wanted. A further click withdraws that note, because two flips cancel out. When the reply arrives it is applied, and if a flip is still wanted the next request goes out. In the example above, the reply true is drawn, then the second request is sent, and its reply false is drawn last. Three quick clicks send one request and end on true.

I do not want to simply ignore clicks while a request is pending. It is less code, but a user who clicks twice to undo a mistake would end up with the skill still marked. At present both clicks count, and they should go on counting. Requests for different skills remain independent, since the bookkeeping is per id.

A failed request needs care, because the new bookkeeping could otherwise block a skill for good. I release the id through `DoOnError`, and drop the waiting flip with it. If two clicks were meant to cancel and the first one fails, sending the second alone would flip the flag against the user's wish. The subscription still has no error handler of its own, just as now, so an error goes on surfacing the way it does today and is not swallowed.

The click callback already has the model, so I pass it on instead of its id. The reply is stored there first, whether or not a cell exists. If a cell is pooled for that id, its `viewModel` gets the same value too, in case the grid was rebuilt from other instances for the same skill. That keeps what the present code does for that case, and for the ordinary case both references are probably the same object, so the second write costs nothing.

Keeping the pool honest belongs where the binding happens. Before the new model is put in the cell, I look at the model it held and remove that id only if the entry still points at this very cell. The comparison matters: if skill 12 has since moved to another cell, the old cell being reused must not take away the newer entry. A fresh cell probably holds no model yet, so a null there is accepted.

The select lock has a smaller version of the same problem. On binding it is only ever switched on, never off, and the comment leaves switching off to `SetSelectLock`, which reaches pooled cells only. `Refresh` empties the pool, so a cell object that is absent from a shorter list can miss that call and come back with the lock still showing. Assigning `toLock` on every binding settles it. `BelongingsScene` calls `SetSelectLock(enabled)`, and that method keeps its signature; whether the scene also sets `toLock` in step is something I should confirm.

The two lock images are also worked out separately in several places: the sprite in `SetIconData`, the visibility in the binding, and both again in the reply. I draw them in one small method, so a bound cell and an answered request cannot drift apart. `DisplayLock` remains visible only for favorites, and `SelectLock` takes the same sprite.

A test should pin down four things. Two quick clicks must send the second request only after the first reply, and the last reply decides the lock. A reply for a skill outside the current grid must still change that skill's `Fav`. A reply for a skill whose cell now shows another one must leave the other skill's model and images alone. After a failed request, a new click on the same skill must send a new request.

@@ -4,8 +4,9 @@
  * Native set, sorts them with sortManager and hands them to Refresh, which rebuilds the cells
  * through respondToLayoutElement. Each cell's click callback moves the single selection highlight,
  * fills DetaileData and, when toLock is on, asks the server to flip that skill's favorite flag.
- * cellPool maps skill Id to its cell so SetFavorite and SetSelectLock can reach cells after the
- * list is built.
+ * Flips of one skill are sent one at a time, and each reply is stored in the skill's model whether
+ * or not a cell shows it. cellPool maps skill Id to the cell showing it now, so ApplyFavorite and
+ * SetSelectLock can reach cells after the list is built.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,18 @@
         private BelongingsSkillCell prevIcon;
         private USkillsClient client;
         /// <summary>
-        /// Skill Id to the last cell bound for it; cleared and refilled on every Refresh and read
-        /// by SetFavorite and SetSelectLock.
+        /// Skill Id to the last cell bound for it; cleared and refilled on every Refresh, kept free
+        /// of rebound cells by BindCell and read by ApplyFavorite and SetSelectLock.
         /// </summary>
         private Dictionary<int, BelongingsSkillCell> cellPool = new Dictionary<int, BelongingsSkillCell>();
+        /// <summary>
+        /// Ids of the skills whose favorite request has not been answered yet.
+        /// </summary>
+        private HashSet<int> favoriteRequests = new HashSet<int>();
+        /// <summary>
+        /// Ids of the skills that need one more flip once their current request is answered.
+        /// </summary>
+        private HashSet<int> repeatFavorites = new HashSet<int>();
         /// <summary>
         /// Model shown in the detail panel; SetIconData marks the cell whose Id matches it as
         /// selected.
@@ -65,8 +74,7 @@
         /// </summary>
         private void SetIconData(USkillViewModel viewModel, BelongingsSkillCell icon)
         {
-            Sprite lockSprite = viewModel.Fav ? LockOn: LockOff;
-            icon.DisplayLock.sprite = lockSprite;
+            SetLockImages(icon, viewModel.Fav);
             icon.Image.SetItem(ItemType.Skill, viewModel.MSkillId);
             icon.Equiped.SetActive(viewModel.Equipped);
             icon.Selected.SetActive(selectedModel.Id == viewModel.Id);
@@ -115,9 +123,8 @@
             respondToLayoutElement.Setting(viewModels.ToArray(), (USkillViewModel data, GameObject obj) =>
             {
                 BelongingsSkillCell icon = obj.GetComponent<BelongingsSkillCell>();
-                icon.viewModel = data;
-                // DisplayLock is visible only for favorites; SetIconData then picks its sprite.
-                icon.DisplayLock.enabled = data.Fav;
+                BindCell(data, icon);
+                // Draws the lock images from data.Fav along with the rest of the cell.
                 this.SetIconData(data, icon);
                 // Click handler: clears the previous highlight, optionally toggles the favorite,
                 // highlights this cell and fills every section of the detail panel with the
@@ -125,9 +132,9 @@
                 icon.CallBack = (USkillViewModel model) => {
 
                     if (prevIcon != null) prevIcon.Selected.SetActive(false);
-                    // SetFavorite is asynchronous; the cell's lock images change only when the
-                    // server replies.
-                    if (toLock) SetFavorite(model.Id);
+                    // SetFavorite is asynchronous; the model and the lock images change only when
+                    // the server replies.
+                    if (toLock) SetFavorite(model);
                     icon.Selected.SetActive(true);
                     prevIcon = icon;
                     selectedModel = model;
@@ -137,17 +144,9 @@
                     detaileData.SetLevel(model);
                 };
 
-                // Only switches SelectLock on; turning it off across all cells is done by
-                // SetSelectLock.
-                if (toLock) {
-                    icon.SelectLock.enabled = true;
-                    icon.SelectLock.sprite = data.Fav ? LockOn : LockOff;
-                }
-
-                // Adding and then assigning means a later binding for the same Id replaces the
-                // earlier cell.
-                if (cellPool.ContainsKey(data.Id) == false) cellPool.Add(data.Id, null);
-                cellPool[data.Id] = icon;
+                // Assigned on every binding, so a reused cell does not keep the visibility it had
+                // when it was bound before.
+                icon.SelectLock.enabled = toLock;
             });
 
             // Run after Setting so the scroll content reflects the new data, then the view returns
@@ -170,31 +169,88 @@
         }
 
         /// <summary>
-        /// Posts a favorite toggle for the skill id; the reply's Result is taken as the new Fav
-        /// state and written to the pooled cell's lock images and to its model.
-        /// </summary>
-        private void SetFavorite(int id)
-        {
+        /// Puts a model into a cell and pools the cell under the model's Id. The entry for the skill
+        /// the cell showed before is dropped, so no Id leads to a cell that shows another skill.
+        /// </summary>
+        private void BindCell(USkillViewModel data, BelongingsSkillCell icon)
+        {
+            USkillViewModel previous = icon.viewModel;
+            BelongingsSkillCell pooled;
+
+            // The previous skill may already have moved to another cell; that entry must stay.
+            if (previous != null && cellPool.TryGetValue(previous.Id, out pooled) && pooled == icon)
+            {
+                cellPool.Remove(previous.Id);
+            }
+
+            icon.viewModel = data;
+            // A later binding for the same Id replaces the earlier cell.
+            cellPool[data.Id] = icon;
+        }
+
+        /// <summary>
+        /// Draws both lock images of a cell; DisplayLock is visible only for favorites, while the
+        /// visibility of SelectLock depends on the lock mode and is not changed here.
+        /// </summary>
+        private void SetLockImages(BelongingsSkillCell cell, bool isFavorite)
+        {
+            Sprite lockSprite = isFavorite ? LockOn : LockOff;
+            cell.DisplayLock.enabled = isFavorite;
+            cell.DisplayLock.sprite = lockSprite;
+            cell.SelectLock.sprite = lockSprite;
+        }
+
+        /// <summary>
+        /// Posts a favorite toggle for the model's skill; the reply's Result is taken as the new Fav
+        /// state. Only one request per skill is out at a time, because overlapping toggles may be
+        /// handled or answered out of order and leave the wrong state on screen.
+        /// </summary>
+        private void SetFavorite(USkillViewModel model)
+        {
+            int id = model.Id;
+
+            if (favoriteRequests.Contains(id))
+            {
+                // Two waiting flips cancel each other out, so a second one withdraws the first.
+                if (repeatFavorites.Remove(id) == false) repeatFavorites.Add(id);
+                return;
+            }
+
+            favoriteRequests.Add(id);
             client.PostUpdateFavAsync(id)
                 .ToObservable()
                 .ObserveOnMainThread()
+                .DoOnError(_ => {
+                    // Frees the skill for new clicks. A waiting flip was meant to follow the failed
+                    // one, so it is dropped with it.
+                    favoriteRequests.Remove(id);
+                    repeatFavorites.Remove(id);
+                })
                 .Subscribe(
                     fav => {
-
-                        // The list may have been rebuilt while the request was pending; an id no
-                        // longer pooled is ignored.
-                        if (cellPool.ContainsKey(id) == false) return;
-
-                        BelongingsSkillCell cell = cellPool[id];
-                        cell.DisplayLock.enabled = fav.Result;
-                        cell.DisplayLock.sprite = fav.Result ? LockOn : LockOff;
-                        cell.SelectLock.sprite = fav.Result ? LockOn : LockOff;
-
-                        // Updating the model keeps later SetSelectLock and SetIconData calls in
-                        // step with the server's state.
-                        cellPool[id].viewModel.Fav = fav.Result;
+                        favoriteRequests.Remove(id);
+                        ApplyFavorite(model, fav.Result);
+
+                        if (repeatFavorites.Remove(id)) SetFavorite(model);
                     })
                 .AddTo(this);
+        }
+
+        /// <summary>
+        /// Stores the server's favorite state in the model, then redraws the cell that shows the
+        /// skill, if there is one.
+        /// </summary>
+        private void ApplyFavorite(USkillViewModel model, bool isFavorite)
+        {
+            // Stored first, so the state is kept even when the skill is not in the grid now.
+            model.Fav = isFavorite;
+
+            BelongingsSkillCell cell;
+            if (cellPool.TryGetValue(model.Id, out cell) == false) return;
+
+            // The grid may have been rebuilt from another instance of the same skill.
+            cell.viewModel.Fav = isFavorite;
+            SetLockImages(cell, isFavorite);
         }
 
         /// <summary>
